On the point-of-sale list, printing, quick printing and exporting to Excel are offered, but choosing any of them does nothing and gives no explanation. Users who need the terminal list on paper or in a spreadsheet have to copy it by hand.

Print, both from the main command and from the screen's own button, should open a preview of the list. Quick print should send it straight to the printer. Export should ask where to save and write an xlsx file, with a warning if the file cannot be written. With no rows showing, all of them should quietly do nothing.

The screen already promises these operations. Print, QuickPrint and ExportToExcel are public members with empty bodies, and btnPrint_Click is empty as well. The names handed out beside them, FrmPointOfSale_Print and FrmPointOfSale_QuickPrint, suggest that the main window probably shows them as commands. So a user can ask for a printout, the call arrives, and it returns without doing anything. The cause is simply that the work behind these members has never been written.

The data to output is already in the grid, so I let gridView1 do the output instead of building a separate report from the records. The grid view in this library can preview, print and write xlsx by itself, and it works from the view as the user has arranged it, including filter and sort order. A report of its own would need its own layout and column titles, and it would drift from the screen whenever a column changes. For a plain list of terminals that cost buys nothing.

Print and QuickPrint should not do the same thing. Print opens ShowPrintPreview, where the user can look at the pages and then decide. QuickPrint calls gridView1.Print, which goes to the printer without the preview, as its name implies. The button on the form calls Print(0), so the button and the command cannot come to behave differently. The index plays no part in either method, because each has only one kind of output to give.

Export needs a destination, so it opens a SaveFileDialog with an xlsx filter and PointOfSale as the suggested name. I considered suggesting the form's caption, but that text is translated, and a translation may contain a character that is not allowed in a file name. A fixed name avoids that, and the user can still type another one. The filter text is only the pattern itself, so no untranslated wording appears in the dialog. Cancelling returns before anything is written.

The likeliest failure is a target file that is still open in a spreadsheet program, which surfaces as an IOException. A folder without write permission gives an UnauthorizedAccessException. I catch exactly those two and show the exception's message through Messages.Show.Warning with the form's text as the title. Any other exception still propagates, because it would point to a programming fault and not to something the user can put right by picking another path. This is the only reason System.IO has to be imported.

An empty list needs a decision too. A blank page or a workbook without records is of no use, so a small property, HasRowsToOutput, checks that gridView1.DataRowCount is above zero, and all three operations return early when it is not. I use the view's count and not the size of the bound list because the view's count follows the filter. With three records and a filter that hides all of them, the list still holds three while the view counts zero, and the output would be empty.

Take a list of three terminals with no filter. Today Print(0) returns and nothing appears; afterwards it opens a preview with three rows. Today ExportToExcel() also returns at once; afterwards, if the user accepts the suggested name, PointOfSale.xlsx is written with those three rows. If that file is locked by another program, the user gets a warning and the form stays usable. With zero rows, Print(0) and ExportToExcel() both return without opening a window, which is what they do now.

The main window's menu creates this form by its id and the restaurant settings create it with no arguments; neither is affected, since construction is untouched. ExportToExcelName has no value assigned and I leave it that way, because whatever reads it would still have to be checked first. A test should pin down that the three operations return without a dialog when the grid is empty or fully filtered. The preview and the save dialog wait for a user, so those paths are better checked by hand, including one export onto a file that is open elsewhere.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AccountingSystemUI.ResourceLanguages;
@@ -141,8 +142,18 @@
             return TreasuryWords.FrmPointOfSale_Print;
         }
 
+        /// <summary>
+        /// False when there is nothing to put on paper or in a file, either because there are no
+        /// records or because the grid's filter hides all of them.
+        /// </summary>
+        private bool HasRowsToOutput => gridView1.DataRowCount > 0;
+
         public void Print(int i)
         {
+            if (!HasRowsToOutput)
+                return;
+
+            gridView1.ShowPrintPreview();
         }
         #endregion
         #region QuickPrintOp
@@ -155,17 +166,39 @@
         }
         public void QuickPrint(int i)
         {
-
-
-
+            if (!HasRowsToOutput)
+                return;
+
+            // Goes straight to the printer; Print is the one that shows a preview first.
+            gridView1.Print();
         }
         #endregion
         #region ExportToExcelOp
         public string ExportToExcelName { get; }
         public void ExportToExcel()
         {
-
-
+            if (!HasRowsToOutput)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*.xlsx|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = "PointOfSale";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    gridView1.ExportToXlsx(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the chosen file is still open in another program or the folder
+                    // is write-protected; the user can export again to another path.
+                    Messages.Show.Warning(ex.Message, Text);
+                }
+            }
         }
         #endregion
         #region CustomizeColumnsOp
@@ -199,7 +232,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-
+            Print(0);
         }
     }
 }
